The session security tests only exercise the default 15-minute idle and 480-minute absolute limits, and only on the failing side of each boundary. Several behaviours are never checked. Configured timeouts could be ignored in favour of hard-coded defaults. A session just inside every limit might be rejected. Each enforcement switch should disable only its own rule. A privileged role that has completed MFA should be let through. Negative timeouts should be refused. These tests guard who gets into the desktop client, so the suite should cover these cases too.

Today the ordering theory drives every Evaluate call through the default SessionSecurityOptions. It uses a Viewer or supporttechnician user, a token issued either 481 or 10 minutes before the frozen Now, and a last activity either 15 minutes or 1 minute back. It pins the precedence of the five rules well. It also pins the boundary semantics on one side: a token expiring exactly at Now and an idle gap of exactly 15 minutes both count as broken. It never shows what happens a moment before those limits. The deadlines it checks are always lastActivity plus 15 and issued plus 480, which are the defaults.

That leaves a real blind spot. An implementation that hard-codes 15 and 480 and ignores IdleTimeoutMinutes and AbsoluteTimeoutMinutes from the options would pass every current Evaluate test. The constructor theory only shows that the options are read for validation, not that Evaluate uses them. So I want a theory that configures a 5-minute idle and 60-minute absolute timeout. The first two rows must fail under those options but pass under the defaults. With lastActivity five minutes back and issued thirty minutes back, the defaults give an idle deadline of Now plus 10 and an absolute deadline of Now plus 450, so they authorize. With the new options the idle deadline lands exactly on Now, which the existing boundary rule treats as broken, so the expected reason is IdleTimeoutExceeded. A row issued 61 minutes back with fresh activity fails on AbsoluteTimeoutExceeded under the options, while the defaults would still allow it for another 419 minutes. A third row, four minutes idle and issued 59 minutes back, should pass. All three rows also assert the reported deadlines as lastActivity plus 5 and issued plus 60, which ties both reported values to the options.

I deliberately keep the absolute rows off the exact boundary. The existing suite only shows that exceeding 480 by a minute fails. It never shows whether reaching it exactly fails, and I do not want a new test to quietly decide that semantics. Idle and expiry boundaries are already pinned as inclusive, so reusing an exact idle boundary is safe.

The passing side of the boundaries gets its own fact, kept separate from the ordering theory. That theory's shape, where each row breaks its own rule and everything after it, does not fit an all-passing case. The session is built one second inside every limit: expiry at Now plus one second, last activity at 15 minutes minus one second ago, issued at 480 minutes minus one second ago. Under the new test both reported deadlines equal Now plus one second, and the result must be authorized with reason None. This catches an off-by-one that would turn a strict comparison into an inclusive one on the wrong side, or measure idle time against the wrong end.

The switch test turns off EnforceDeviceBinding and RequireMfaForPrivilegedRoles together and checks only authorization. It would still pass if either flag disabled both rules. I keep that test and add a two-row theory with the same TenantAdmin user and mismatched device. With only the device switch off, the session must fail on MfaRequired. With only the MFA switch off, it must fail on DeviceBindingMismatch. This also asserts IsAuthorized false, so each switch provably affects only its own rule.

The MFA rule is only ever tested in its failing form, with mfaSatisfied false. I add a theory over the two privileged roles the suite already treats as privileged, TenantAdmin and the lowercase supporttechnician. The user has mfaSatisfied true, a matching device and a fresh token, and each must be authorized with reason None. The existing row 4 shows that supporttechnician is treated as privileged, so this row shows that satisfying MFA releases it rather than the role being rejected outright. I stay with these two role strings and do not guess at others or at casing rules that the suite does not already show.

For the constructor I extend the invalid-timeout theory with a negative idle timeout paired with a normal absolute one, and a negative absolute timeout. Zero is already rejected for both, so a negative value slipping past validation would be a regression where a sign check becomes an equality check. The second new row also has an absolute below the idle value. That overlaps with the third existing reason, but it still guards the sign. The summary comment lists the rows by their reason, so it has to mention the negative cases as well. Otherwise it becomes false.

I considered folding the configured-timeout cases into the ordering theory with an extra options parameter. That would muddy a theory whose comment explains a single default-driven progression, and its deadline assertions hard-code 15 and 480. Separate tests keep each comment accurate. I also considered a shared builder for users and tokens. The existing tests construct them inline, and the new ones follow that style so each case reads on its own.

Nothing outside the test class changes. CreateService, FixedTime and the frozen Now are reused as they are. The SessionFailureReason members are passed as string InlineData arguments exactly as the ordering theory already does. UserIdentity and AuthToken are constructed with the same argument order, including the named mfaSatisfied argument in position. No existing assertion is loosened or removed. The header comment still describes the suite correctly: every test builds the service through CreateService and then either evaluates or expects construction to fail.

@@ -67,6 +67,45 @@
     }
 
     [Fact]
+    public void Evaluate_AuthorizesASessionOneSecondInsideEveryLimit()
+    {
+        // The passing side of the boundaries above: the token expires, the idle deadline falls and
+        // the absolute deadline falls one second after Now.
+        var device = Guid.NewGuid();
+        var user = new UserIdentity(Guid.NewGuid(), Guid.NewGuid(), "Tech", new[] { "Viewer" }, false, device);
+        var issued = Now.AddMinutes(-480).AddSeconds(1);
+        var lastActivity = Now.AddMinutes(-15).AddSeconds(1);
+
+        var evaluation = CreateService().Evaluate(user, new AuthToken(Guid.NewGuid(), issued, Now.AddSeconds(1), device), lastActivity);
+
+        Assert.True(evaluation.IsAuthorized);
+        Assert.Equal(SessionFailureReason.None, evaluation.FailureReason);
+        Assert.Equal(Now.AddSeconds(1), evaluation.IdleTimeoutAtUtc);
+        Assert.Equal(Now.AddSeconds(1), evaluation.AbsoluteTimeoutAtUtc);
+    }
+
+    // With a 5-minute idle and 60-minute absolute timeout, the first two rows fail even though
+    // the defaults would authorize them, and the deadlines follow the configured values.
+    [Theory]
+    [InlineData(-5, -30, SessionFailureReason.IdleTimeoutExceeded)]
+    [InlineData(-1, -61, SessionFailureReason.AbsoluteTimeoutExceeded)]
+    [InlineData(-4, -59, SessionFailureReason.None)]
+    public void Evaluate_UsesTheConfiguredTimeouts(int activityMinutes, int issuedMinutes, string expected)
+    {
+        var options = new SessionSecurityOptions { IdleTimeoutMinutes = 5, AbsoluteTimeoutMinutes = 60 };
+        var device = Guid.NewGuid();
+        var user = new UserIdentity(Guid.NewGuid(), Guid.NewGuid(), "Tech", new[] { "Viewer" }, false, device);
+        var issued = Now.AddMinutes(issuedMinutes);
+        var lastActivity = Now.AddMinutes(activityMinutes);
+
+        var evaluation = CreateService(options).Evaluate(user, new AuthToken(Guid.NewGuid(), issued, Now.AddHours(1), device), lastActivity);
+
+        Assert.Equal(expected, evaluation.FailureReason);
+        Assert.Equal(lastActivity.AddMinutes(5), evaluation.IdleTimeoutAtUtc);
+        Assert.Equal(issued.AddMinutes(60), evaluation.AbsoluteTimeoutAtUtc);
+    }
+
+    [Fact]
     public void Evaluate_IgnoresDeviceAndMfaWhenTheOptionsTurnThemOff()
     {
         // The token's device differs from the user's and TenantAdmin lacks MFA, so only these two
@@ -78,14 +117,47 @@
         Assert.True(CreateService(options).Evaluate(user, token, Now).IsAuthorized);
     }
 
+    // Each switch turns off only its own rule: with the other still on, the same session fails on it.
+    [Theory]
+    [InlineData(false, true, SessionFailureReason.MfaRequired)]
+    [InlineData(true, false, SessionFailureReason.DeviceBindingMismatch)]
+    public void Evaluate_KeepsTheOtherRuleWhenOnlyOneSwitchIsOff(bool enforceDevice, bool requireMfa, string expected)
+    {
+        var options = new SessionSecurityOptions { EnforceDeviceBinding = enforceDevice, RequireMfaForPrivilegedRoles = requireMfa };
+        var user = new UserIdentity(Guid.NewGuid(), Guid.NewGuid(), "Admin", new[] { "TenantAdmin" }, false, Guid.NewGuid());
+        var token = new AuthToken(Guid.NewGuid(), Now.AddMinutes(-1), Now.AddHours(1), Guid.NewGuid());
+
+        var evaluation = CreateService(options).Evaluate(user, token, Now);
+
+        Assert.False(evaluation.IsAuthorized);
+        Assert.Equal(expected, evaluation.FailureReason);
+    }
+
+    [Theory]
+    [InlineData("TenantAdmin")]
+    [InlineData("supporttechnician")]
+    public void Evaluate_AuthorizesAPrivilegedRoleOnceMfaIsSatisfied(string role)
+    {
+        var device = Guid.NewGuid();
+        var user = new UserIdentity(Guid.NewGuid(), Guid.NewGuid(), "Admin", new[] { role }, mfaSatisfied: true, device);
+        var token = new AuthToken(Guid.NewGuid(), Now.AddMinutes(-1), Now.AddHours(1), device);
+
+        var evaluation = CreateService().Evaluate(user, token, Now);
+
+        Assert.True(evaluation.IsAuthorized);
+        Assert.Equal(SessionFailureReason.None, evaluation.FailureReason);
+    }
+
     /// <summary>
-    /// The rows are a zero idle timeout, a zero absolute timeout, and an absolute timeout shorter
-    /// than the idle one.
+    /// The rows are a zero idle timeout, a zero absolute timeout, an absolute timeout shorter
+    /// than the idle one, a negative idle timeout and a negative absolute timeout.
     /// </summary>
     [Theory]
     [InlineData(0, 480)]
     [InlineData(15, 0)]
     [InlineData(30, 20)]
+    [InlineData(-1, 480)]
+    [InlineData(15, -1)]
     public void Constructor_RejectsInvalidTimeouts(int idle, int absolute)
     {
         var options = new SessionSecurityOptions { IdleTimeoutMinutes = idle, AbsoluteTimeoutMinutes = absolute };
